Feature control frames often come back from OCR with parts the frame reader cannot handle, and the values it stores are then wrong. A spherical diameter loses its S, and a zone modifier such as projected (with its height), free state, tangent plane, statistical or unequal hides the material condition and ends up in the tolerance value. A common datum like A-B is kept as A. Bars read from the outer borders shift every cell by one, and the second row of a composite frame leaks into the datums. The first row of such frames should be read correctly.

Today `processGtolOCR` splits the translated text on every '|' and takes the cells by position. The first cell is the characteristic symbol if `GTOLHelper.getSubType` recognises it. The next cell goes through one regular expression, `^\s*(Ø)?(.*?)\s*([MLS])?\s*$`. The cells after that give up to three datums through `([A-Z])\s*([MLS])?`. Each of these three steps has a gap that real drawings hit.

The tolerance expression only knows a plain Ø prefix and one material condition at the very end of the cell. For a spherical zone written "SØ0.05 M", the optional Ø group cannot match because S comes first. The prefix comes out empty and the lazy middle group holds "SØ0.05". The condition M is still found, but the value text handed to `RegExParser.ReplaceDigitsAndWastePeriods` starts with an S. The existing comments say that clean-up turns L into 1 and B into 8, so it probably turns S into 5, and the tolerance read from it is probably not 0.05.

Zone modifiers are worse. For "Ø0.2 M P 25" the trailing group has to sit at the end of the cell, but the end is the projected height 25. So `Tol1Conditions` becomes empty and the M is lost. The whole "0.2 M P 25" goes into the number clean-up. Free state, tangent plane, statistical and unequal modifiers (F, T, ST, U with its value) fail the same way. A condition written in parentheses, "0.1 (M)", fails too, because the closing parenthesis is the last character.

The datum expression takes the first capital letter of a cell. A common datum "A-B" is stored as "A". A condition written on the members, "A(M)-B(M)", is lost as well, because the parenthesis stands between letter and modifier.

The splitting itself is naive. OCR of a frame often reads the outer borders as bars, so "|⌖|0.1|A|" gives the cells "", the symbol, "0.1", "A", "". The symbol check on "" probably fails. The tolerance is then read from the empty cell, and the datums become "", "" (from the symbol and from "0.1", which have no capital letter) and "A". Every field is shifted.

A composite frame with a second row, "⌖|Ø0.5|A" over "⌖|Ø0.1|A", arrives as one string with a line break. It splits into "⌖", "Ø0.5", "A\n⌖", "Ø0.1", "A". The primary datum is A, the secondary is "" because "Ø0.1" has no letter, and the tertiary is A, which belongs to the lower row.

I keep the shape of the method: symbol cell, tolerance cell, datum cells. I replace each step with a helper that knows more of the frame grammar. The splitting helper takes the first non-blank row and drops blank cells. Blank cells carry nothing, and dropping them removes the border and doubled-line noise in one rule. If nothing is left it returns a single empty cell, as `"".Split('|')` does today. That keeps `cells[0]` safe and keeps the empty-text case as it is: the symbol check runs on "", and the tolerance fields are still set from an empty cell.

The lower rows of a composite or stacked frame are not parsed. The characteristic offers only one set of tolerance fields here, `Tol1`, `Tol1Prefix` and `Tol1Conditions`, so the upper segment is the one that can be stored. `characteristic.Nominal` still receives the full translated text, so the lower row is not lost, and `setLimits` still reads the same nominal.

For the tolerance cell I considered one larger regular expression. The modifiers can come in more than one order, though, and P and U carry numbers, so one pattern gets fragile. Instead the helper first takes an anchored prefix, "Ø" or "SØ" (allowing "S Ø" and removing the space). Then it peels modifiers from the end in a loop. A zone modifier is tried first. At most one material condition is taken, and it may be bare or in parentheses. Whatever is left is the value, and only the value goes through `ReplaceDigitsAndWastePeriods` and `stripNonNumericPart` with the same arguments as today. That keeps the rule from the old comment: modifiers are read before the clean-up can turn letters into digits. Every peel consumes at least one character, so the loop ends.

To keep misread digits from being taken for modifiers, a zone modifier has to be set apart from the value by whitespace or an opening parenthesis. An optional number may follow it, for the projected height or the unequal value. So "0.1 T" is read as a tangent-plane modifier, while "0.1T" still goes to the clean-up as today. A material condition may stay attached, "0.1L", exactly as the old expression allowed. The zone modifiers are left out of `Tol1`. There is no field here to hold them, and the raw nominal still carries them.

For datums I split each cell on '-' and '–', read each member with the same capital-letter rule (now also accepting a parenthesised condition), and join the letters with '-'. The stored condition is the first one any member carries. In a common datum the members usually carry the same modifier, and written after the whole pair, as in "A-B M", it attaches to the last member. For single datums the result is unchanged: "A" gives "A" and "", "AM" gives "A" and "M", and a cell with no letter gives "" and "". The new helpers need `List<string>`, which means importing System.Collections.Generic. The four patterns become static readonly fields on the class, so each one is built once and named for what it reads.

Compare the values before and after. For "⌖|Ø0.2 M P 25|A-B|C", today's code gives prefix "Ø", an empty condition, a tolerance from the clean-up of "0.2 M P 25", and datums "A", "C" and null. The new code gives prefix "Ø", condition "M", a tolerance read from "0.2", and datums "A-B", "C" and null. For the bordered "|⌖|0.1|A|", the new code sees the cells as symbol, "0.1", "A", so the tolerance is read from "0.1" and the primary datum is A. The composite example now gives the primary datum A and leaves the secondary and tertiary null. Both examples assume `GTOLHelper.getSubType` recognises the position symbol, which I expect it does.

Callers will notice these changes: `Tol1Prefix` can now be "SØ", `Tol1Conditions` is filled where a zone modifier or parentheses used to hide it, datum fields can hold "A-B", and blank cells no longer shift fields. Plain frames such as "⌖|Ø0.1 M|A|B|C" give the same values as before. The method's summary comment changes to describe the first-row reading, blank cells, the SØ prefix, modifiers and common datums. I leave its last sentence as it stands.

Tests should cover the spherical prefix with and without a space, a projected zone with a height, parenthesised conditions, F/T/ST/U modifiers, "0.1T" staying as it is today, common datums with and without conditions, border bars at both ends, a two-row composite frame, and an empty text, which should still set empty tolerance fields and null datums.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,6 +18,29 @@
     /// </summary>
     internal static class OCRHelper
     {
+        /// <summary>
+        /// The zone prefix at the start of a tolerance cell: a diameter, or a spherical diameter
+        /// that the OCR may read with a space between its letters.
+        /// </summary>
+        private static readonly Regex ZonePrefixPattern = new Regex(@"^\s*(S\s*Ø|Ø)");
+
+        /// <summary>
+        /// A material condition at the end of a tolerance, bare or in parentheses.
+        /// </summary>
+        private static readonly Regex MaterialConditionPattern = new Regex(@"^(.*?)\s*\(?([MLS])\)?\s*$");
+
+        /// <summary>
+        /// A zone modifier at the end of a tolerance: projected with an optional height, free
+        /// state, tangent plane, statistical, or unequal with its value. It must stand apart from
+        /// the value, so that a misread digit is not taken for it.
+        /// </summary>
+        private static readonly Regex ZoneModifierPattern = new Regex(@"^(.*?)(?:\s+\(?|\()(ST|[PFTU])\)?(?:\s*[0-9.,]+)?\s*$");
+
+        /// <summary>
+        /// One member of a datum: its letter and an optional condition, bare or in parentheses.
+        /// </summary>
+        private static readonly Regex DatumPattern = new Regex(@"([A-Z])\s*\(?([MLS])?\)?");
+
         /// <summary>
         /// Stores the OCR text, specification and region, then parses by the characteristic's
         /// type: a note, a frame, a symbol, or else a dimension.
@@ -83,15 +107,17 @@
         }
 
         /// <summary>
-        /// Reads a feature control frame, cells split by '|': an optional characteristic symbol,
-        /// the tolerance with its optional Ø prefix and condition, then up to three datums with
-        /// their conditions. The tolerance turns the nominal into the pair "tolerance / zero".
+        /// Reads the first row of a feature control frame, cells split by '|' with blank cells left
+        /// out: an optional characteristic symbol, the tolerance with its optional Ø or SØ prefix,
+        /// its material condition and zone modifiers, then up to three datums, single or common,
+        /// with their conditions. Lower rows of a composite or stacked frame stay only in the
+        /// nominal. The tolerance turns the nominal into the pair "tolerance / zero".
         /// </summary>
         internal static void processGtolOCR(string dictionaryPath, string ocrText, IXCharacteristic characteristic)
         {
             string text = translateText(dictionaryPath, ocrText);
             characteristic.Nominal = text;
-            string[] cells = text.Split('|');
+            string[] cells = getFrameCells(text);
             int cell = 0;
             string subType = GTOLHelper.getSubType(cells[0].Trim());
 
@@ -103,22 +129,15 @@
 
             if (cell < cells.Length)
             {
-                // The condition is read before the number clean-up, which would turn an L into 1.
-                Match tolerance = Regex.Match(cells[cell], @"^\s*(Ø)?(.*?)\s*([MLS])?\s*$");
-                characteristic.Tol1Prefix = tolerance.Groups[1].Value;
-                characteristic.Tol1Conditions = tolerance.Groups[3].Value;
-                characteristic.Tol1 = CharacterTranslationUtils.stripNonNumericPart(RegExParser.ReplaceDigitsAndWastePeriods(tolerance.Groups[2].Value), false, true);
+                readToleranceCell(cells[cell], characteristic);
                 cell++;
             }
 
-            // Datum letters come from the raw cells: the number clean-up turns B into 8.
             string[] datums = new string[3];
             string[] datumConditions = new string[3];
             for (int i = 0; i < 3 && cell + i < cells.Length; i++)
             {
-                Match datum = Regex.Match(cells[cell + i], @"([A-Z])\s*([MLS])?");
-                datums[i] = datum.Groups[1].Value;
-                datumConditions[i] = datum.Groups[2].Value;
+                readDatumCell(cells[cell + i], out datums[i], out datumConditions[i]);
             }
 
             characteristic.PrimaryDatum = datums[0];
@@ -249,6 +268,111 @@
         }
 
         /// <summary>
+        /// Splits the first non-blank row of a frame into its cells. Rows below it belong to a
+        /// composite or stacked frame, and blank cells come from the outer borders or a doubled
+        /// line read as bars, so both are left out. A frame with no cells gives one empty cell.
+        /// </summary>
+        private static string[] getFrameCells(string text)
+        {
+            string row = string.Empty;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    row = line;
+                    break;
+                }
+            }
+
+            List<string> cells = new List<string>();
+            foreach (string cell in row.Split('|'))
+            {
+                if (cell.Trim().Length > 0)
+                {
+                    cells.Add(cell);
+                }
+            }
+
+            return cells.Count > 0 ? cells.ToArray() : new string[] { string.Empty };
+        }
+
+        /// <summary>
+        /// Reads a tolerance cell: an optional Ø or SØ prefix, the value, then a material condition
+        /// and zone modifiers in any order. They are read before the number clean-up, which would
+        /// turn an L into 1, and only the value goes through it. Zone modifiers are left out of the
+        /// value; they remain in the nominal.
+        /// </summary>
+        private static void readToleranceCell(string cell, IXCharacteristic characteristic)
+        {
+            string value = cell;
+            string prefix = string.Empty;
+            string condition = string.Empty;
+
+            Match zone = ZonePrefixPattern.Match(value);
+            if (zone.Success)
+            {
+                prefix = Regex.Replace(zone.Groups[1].Value, @"\s", string.Empty);
+                value = value.Substring(zone.Length);
+            }
+
+            bool peeled = true;
+            while (peeled)
+            {
+                peeled = false;
+                Match modifier = ZoneModifierPattern.Match(value);
+                if (modifier.Success)
+                {
+                    value = modifier.Groups[1].Value;
+                    peeled = true;
+                    continue;
+                }
+
+                if (condition.Length == 0)
+                {
+                    Match material = MaterialConditionPattern.Match(value);
+                    if (material.Success)
+                    {
+                        condition = material.Groups[2].Value;
+                        value = material.Groups[1].Value;
+                        peeled = true;
+                    }
+                }
+            }
+
+            characteristic.Tol1Prefix = prefix;
+            characteristic.Tol1Conditions = condition;
+            characteristic.Tol1 = CharacterTranslationUtils.stripNonNumericPart(RegExParser.ReplaceDigitsAndWastePeriods(value.Trim()), false, true);
+        }
+
+        /// <summary>
+        /// Reads a datum cell from the raw text, since the number clean-up turns B into 8. The
+        /// members of a common datum such as A-B are joined with '-'; the condition is the first
+        /// one that a member carries.
+        /// </summary>
+        private static void readDatumCell(string cell, out string datum, out string condition)
+        {
+            List<string> letters = new List<string>();
+            condition = string.Empty;
+
+            foreach (string member in cell.Split('-', '–'))
+            {
+                Match match = DatumPattern.Match(member);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                letters.Add(match.Groups[1].Value);
+                if (condition.Length == 0)
+                {
+                    condition = match.Groups[2].Value;
+                }
+            }
+
+            datum = string.Join("-", letters.ToArray());
+        }
+
+        /// <summary>
         /// A limit pair gives the larger value as the upper and the smaller as the lower limit; MIN
         /// sets only the lower and MAX only the upper; otherwise each tolerance that is a number is
         /// added to the nominal. Decimals keep the precision of the values.
